The district tests never show that an action stays inside the district it was aimed at. Changing control, marking a mission target, alarming and reviving are each checked only on the middle district; the first district is never looked at afterwards. The member loops can also pass while checking nothing, because the helper happily returns an empty list. Handing a district back to team 2 is never exercised either. The tests should fail on an empty district and show that neighbouring districts are left untouched. That matters because a district-wide lookup is an easy mistake to make.

The district tests share one helper, Members, which walks a district's direct children and keeps those that carry AiCombat. Every district assertion about members sits inside a foreach over its result. The only exception is the alarm test, which also indexes Gang[0] and Gang[1]. If a district has no direct child with AiCombat, the helper returns an empty list. A member might be nested one level deeper, or the scene might simply lose its members. In that case every foreach body is skipped and the test passes having checked nothing but the district object itself. So the loops over members are only as strong as the assumption that the list is non-empty, and nothing states that assumption.

Take the middle district with members arranged under an intermediate object. Today Members(Main.HoodAreas[1]) returns an empty list. The loop after ChangeHoodControl(0) never runs, and the test goes green even if no member's HoodTeam or skin ever changed. I want the helper itself to assert that it found something, with Assert.NotEmpty just before returning. Then the same case fails at the point where the district is read, which names the real cause. I prefer this to sprinkling a count check after each call, because every caller loops over the result and an empty list is never what a test wants. The doc comment on the helper gets a sentence saying so. The file header, which describes what Members does, has to say it as well, or it would become incomplete.

The alarm test has a related gap. It reads Gang[1].Alarmed at the end to show that still-active members keep their alarm. With a one-member district that index throws ArgumentOutOfRangeException, which reads like a bug in the test rather than a scene problem. A check that Gang has more than one member, placed next to where Gang is collected, turns that into a plain assertion failure with the reason in a comment.

The larger gap is isolation. Each test builds a scene with at least two live districts. The first test reads HoodAreas[0] and HoodAreas[1] and checks that HoodAreas[2] is inactive. Yet after acting on the middle district, no test looks back at the first one. The first test even asserts that the two AlphaPlane materials are not the same instance, precisely so that recolouring one district cannot recolour another. It then never recolours one and checks the other. A HoodControl that found "its" members with a scene-wide search instead of its own children would pass every current test. So would one that wrote the wrong save key or shared a static team field. Nothing tests for any of these mistakes today.

For control changes, I extend the first test. The first district starts from HoodSave_Hood_1 set to 2. After the middle district is handed to number 0, I assert that HoodSave_Hood_1 still reads 2, that First.HoodTeam is still 2 and that First's material is still named "HoodTeam_2". Those three values are already established earlier in the same test, so asserting them again after the change is a direct, grounded check. For the first district's members I do not assume what team they carry at start-up, since the test never establishes that. Instead I record each member's HoodTeam in a list just before the middle district changes hands, and afterwards compare member by member. Members iterates the transform's children in order both times, so the two lists line up by index.

The existing test only shows one direction: a district moving to number 0 and thereby to team 1, with Skins[0] active and Skins[1] inactive. Moving back is never exercised. A controller that can set the team-1 skin but never clears it would slip through. A new test builds the scene the same way, runs the clock past the one-second save, then calls ChangeHoodControl(0) followed by ChangeHoodControl(2). The mapping of number 2 to team 2 with material "HoodTeam_2" is already pinned by the first test from the saved value. ChangeHoodControl(0) is shown to write both the save and each member's HoodArea, so after ChangeHoodControl(2) I expect HoodSave_Hood_2 to be 2 and every member to carry HoodArea 2 and HoodTeam 2. The skin check is my one inference: team 1 shows Skins[0], so team 2 probably shows Skins[1], with Skins[0] switched off. If the skins are indexed differently, that assertion is where it will show, and it is worth knowing.

For mission targets, the current test only checks that the targeted district's members get IsTarget, an enabled bl_MiniMapItem and an icon object that GameObject.Find can locate. I add a loop over the first district's members right after SetHoodAsTarget on the middle district. They must have IsTarget false and a disabled minimap item. This assumes that MainManagerTests.Started() leaves the first district untargeted, which is probably its calm starting state, since RemoveHoodAsTarget is expected to bring members back to that same state.

Removing a target deserves its own isolation case. RemoveHoodAsTarget destroys icons: the existing test checks via GameObject.Find that every icon is gone, not just hidden. A careless implementation could destroy all minimap icons rather than only its own members'. So a new test targets both the first and the middle district and then removes only the middle one. The first district's members must still be targets, with enabled minimap items and icons that GameObject.Find still finds. The middle district's members must have IsTarget false. This uses only calls the file already makes, SetHoodAsTarget and RemoveHoodAsTarget, on a second HoodControl.

For the alarm, the existing loop proves that the middle district's members aim at the player and walk forward. Directly after it, I assert that the first district's members are not alarmed and have AiAim false. An alarm that leaks into every AiCombat in the scene would now fail here instead of passing.

Revival has the same shape of risk. ReviveHood reactivates fallen members, and an implementation that searched for all inactive AiCombat objects would also raise other districts' dead. The new test takes the first member of each of the two districts and deactivates both. After the middle district's ReviveHood, the middle member must be active and the first district's member must still be inactive. Members still finds the deactivated members, because iterating a transform includes inactive children and GetComponent works on them. The existing alarm test does not rely on this, since it collects Gang before Gang[0] is deactivated.

I leave the collision test alone. Its concern is the player car, and it does not touch districts at all.

One edge case about the new non-empty check is worth confirming. Members is also called on the middle district after RemoveHoodAsTarget. That call does not remove members from the hierarchy, judging by the existing assertions that read them afterwards, so the check does not change that outcome. A district whose members really are nested deeper now fails loudly instead of passing quietly. That is the intended tightening, and no existing check is weakened by it.

@@ -2,9 +2,11 @@
  * Exercises district control and car collisions by building the scene, driving the engine clock
  * with Engine.Run and reading back PlayerPrefs, component fields and active flags. District tests
  * save and change which team holds a district, mark a district as a mission target, alarm it and
- * revive it. Every district assertion goes through the Members helper, which collects a district's
- * direct children that carry AiCombat. The collision test feeds the player car synthetic
- * OnCollisionEnter messages through Hit at chosen speeds.
+ * revive it, and check that each of these leaves the neighbouring district as it was. Every
+ * district assertion goes through the Members helper, which collects a district's direct children
+ * that carry AiCombat and fails when there are none, so no loop over members can pass without
+ * checking anything. The collision test feeds the player car synthetic OnCollisionEnter messages
+ * through Hit at chosen speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Looks only one level deep, since iterating a Transform yields its direct children;
-    /// grandchildren with AiCombat are not collected.
+    /// grandchildren with AiCombat are not collected. A district without members fails here,
+    /// since every caller loops over the result and an empty list would check nothing.
     /// </summary>
     static List<AiCombat> Members(GameObject Hood)
     {
@@ -26,6 +29,7 @@
                 Found.Add(Child.GetComponent<AiCombat>());
             }
         }
+        Assert.NotEmpty(Found);
         return Found;
     }
 
@@ -56,6 +60,14 @@
         Assert.NotSame(First.AlphaPlane.material, Middle.AlphaPlane.material);
         Assert.False(Main.HoodAreas[2].activeSelf);
 
+        // The first district's member teams are noted before the middle one changes hands, so the
+        // change can be shown not to reach them.
+        List<int> FirstTeams = new List<int>();
+        foreach (AiCombat Member in Members(Main.HoodAreas[0]))
+        {
+            FirstTeams.Add(Member.HoodTeam);
+        }
+
         // Number 0 maps to team 1; the change is expected to reach every member's area, team and
         // visible skin at once.
         Middle.ChangeHoodControl(0);
@@ -69,6 +81,41 @@
             Assert.True(Member.Skins[0].activeSelf);
             Assert.False(Member.Skins[1].activeSelf);
         }
+
+        // The first district is left as it was: its save, team, material and members' teams.
+        Assert.Equal(2, PlayerPrefs.GetInt("HoodSave_Hood_1"));
+        Assert.Equal(2, First.HoodTeam);
+        Assert.Equal("HoodTeam_2", First.AlphaPlane.material.name);
+        List<AiCombat> FirstGang = Members(Main.HoodAreas[0]);
+        Assert.Equal(FirstTeams.Count, FirstGang.Count);
+        for (int Index = 0; Index < FirstGang.Count; Index++)
+        {
+            Assert.Equal(FirstTeams[Index], FirstGang[Index].HoodTeam);
+        }
+    }
+
+    [Fact]
+    public void HandingADistrictBackToTeamTwoSwapsEveryMemberSkin()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("HoodSave_Hood_1", 2);
+        MainManager Main = Scene.Build();
+        HoodControl Middle = Main.HoodAreas[1].GetComponent<HoodControl>();
+        // Runs past the one-second save so the later changes are not overwritten by it.
+        Engine.Run(1.1f);
+        Middle.ChangeHoodControl(0);
+        Middle.ChangeHoodControl(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("HoodSave_Hood_2"));
+        Assert.Equal(2, Middle.HoodTeam);
+        Assert.Equal("HoodTeam_2", Middle.AlphaPlane.material.name);
+        // Team 1 shows the first skin, so team 2 is expected to show the second and hide the first.
+        foreach (AiCombat Member in Members(Main.HoodAreas[1]))
+        {
+            Assert.Equal(2, Member.HoodArea);
+            Assert.Equal(2, Member.HoodTeam);
+            Assert.False(Member.Skins[0].activeSelf);
+            Assert.True(Member.Skins[1].activeSelf);
+        }
     }
 
     [Fact]
@@ -80,6 +127,12 @@
         // checked to also undo the alarm.
         Middle.SetHoodAlarmed();
         Middle.SetHoodAsTarget();
+        // Only the middle district becomes a target; the first district's members stay untargeted.
+        foreach (AiCombat Member in Members(Main.HoodAreas[0]))
+        {
+            Assert.False(Member.IsTarget);
+            Assert.False(Member.GetComponent<bl_MiniMapItem>().enabled);
+        }
         List<string> Icons = new List<string>();
         foreach (AiCombat Member in Members(Main.HoodAreas[1]))
         {
@@ -108,18 +161,49 @@
     }
 
     [Fact]
+    public void RemovingOneTargetKeepsTheOtherDistrictsIcons()
+    {
+        MainManager Main = MainManagerTests.Started();
+        HoodControl First = Main.HoodAreas[0].GetComponent<HoodControl>();
+        HoodControl Middle = Main.HoodAreas[1].GetComponent<HoodControl>();
+        First.SetHoodAsTarget();
+        Middle.SetHoodAsTarget();
+        // Standing down the middle district is expected to destroy only its own members' icons.
+        Middle.RemoveHoodAsTarget();
+        foreach (AiCombat Member in Members(Main.HoodAreas[0]))
+        {
+            Assert.True(Member.IsTarget);
+            Assert.True(Member.GetComponent<bl_MiniMapItem>().enabled);
+            Assert.NotNull(GameObject.Find(Member.GetComponent<bl_MiniMapItem>().Icon.name));
+        }
+        foreach (AiCombat Member in Members(Main.HoodAreas[1]))
+        {
+            Assert.False(Member.IsTarget);
+        }
+    }
+
+    [Fact]
     public void AlarmSetsMembersOnThePlayerAndReviveBringsBackTheFallen()
     {
         MainManager Main = MainManagerTests.Started();
         HoodControl Middle = Main.HoodAreas[1].GetComponent<HoodControl>();
         Middle.SetHoodAlarmed();
         List<AiCombat> Gang = Members(Main.HoodAreas[1]);
+        // The check on Gang[1] below needs a second member besides the one that falls.
+        Assert.True(Gang.Count > 1);
         foreach (AiCombat Member in Gang)
         {
             Assert.True(Member.Alarmed);
             Assert.Same(Main.CurrentPlayerGameObject.transform, Member.GetComponent<PlayerAtts>().target);
             Assert.True(Member.GetComponent<SetupAndUserInput>().AiAim);
             Assert.Equal(1, Member.GetComponent<SetupAndUserInput>().VerticalMovement);
+        }
+
+        // The alarm stays inside the middle district; the first district's members stay calm.
+        foreach (AiCombat Member in Members(Main.HoodAreas[0]))
+        {
+            Assert.False(Member.Alarmed);
+            Assert.False(Member.GetComponent<SetupAndUserInput>().AiAim);
         }
 
         // The fallen member is moved and deactivated, so revival is checked to restore its
@@ -134,6 +218,21 @@
         // Members that were still active keep their alarm, and only the revived one comes back
         // calm.
         Assert.True(Gang[1].Alarmed);
+    }
+
+    [Fact]
+    public void ReviveLeavesFallenMembersOfOtherDistrictsDown()
+    {
+        MainManager Main = MainManagerTests.Started();
+        HoodControl Middle = Main.HoodAreas[1].GetComponent<HoodControl>();
+        AiCombat Outsider = Members(Main.HoodAreas[0])[0];
+        AiCombat Insider = Members(Main.HoodAreas[1])[0];
+        Outsider.gameObject.SetActive(false);
+        Insider.gameObject.SetActive(false);
+        // Reviving the middle district brings back only its own member.
+        Middle.ReviveHood();
+        Assert.True(Insider.gameObject.activeSelf);
+        Assert.False(Outsider.gameObject.activeSelf);
     }
 
     [Fact]
